Loading the effect templates is all or nothing. InitializeStaticData loads all 82 prefabs in one call, so the game cannot draw a frame until it returns, and no effect can be spawned before the last one is in.

Besides the existing call, we want a way to spread this load over several frames, with a progress value a loading screen can show. Each effect should be spawnable once its own template is loaded. The existing call must still finish everything before returning, but should load only what is missing instead of replacing templates that already exist.

InitializeStaticData is one long run of assignments, each calling PreloadFX with a resource name, and the initialized flag is set after the last. There are 82 slots, and the call does not return until each has been loaded from Resources, cloned and hidden. Unity cannot render or animate anything meanwhile, so a loading screen would stand still for the whole call. How long that takes depends on the prefabs and the device, and I have no measurement, but the shape of the work is the problem: there is no point at which it can pause.

The second half of the problem is the gate. Every Spawn method starts with a test of initialized and returns if it is false. That is right while loading happens in one call, because nothing can ask for an effect halfway through. Once the load spans frames, a single flag would keep a finished spark effect unusable until an unrelated glass effect at the end has loaded as well. The gate therefore has to become a question about one effect.

To pause between templates I need something to iterate over, and 82 separate statements cannot be iterated. So the pairs of enum value and resource name move into a static table, fxResourceNames. I choose a dictionary keyed by eFXType over a plain string array in enum order, because the present assignments name their slot explicitly and PLANT_LIGHT_VIOLET already comes before PLANT_LIGHT_YELLOW. A positional array would turn such a swap into two silently exchanged effects. The dictionary also refuses a duplicate key.

The stepwise load is an iterator, InitializeStaticDataStepwise, meant for StartCoroutine on whatever object runs the loading screen. It takes the number of templates to load per frame, four by default. It has to be public, since the caller starts it. FXManager is a MonoBehaviour, but its methods here are static and I do not want to rely on an instance existing in a scene, so the caller supplies the host.

I consider Resources.LoadAsync and decide against it. It would move part of the reading off the main thread, but the cloning in PreloadFX would stay there, and a synchronous call arriving while requests are pending would need its own rules. Spreading the existing PreloadFX calls gives the pause points we need, and one routine still serves both ways of loading.

InitializeStaticData keeps its name and its promise. GameState calls it, and that caller should still find everything ready when it returns. It simply runs the iterator to its end, with the batch size set to the number of table rows. An exception raised by PreloadFX passes through MoveNext to the caller, so a bad resource name still surfaces there as it does today.

The two ways of loading can overlap, for instance when a coroutine has done some of the work and something else then asks for the full load. The iterator only fills slots that are empty, so the full call picks up what is left, and when the coroutine resumes it finds nothing to do and ends. The same rule changes a repeated InitializeStaticData call. Today it allocates a new array and loads everything again, while the old clones, kept by DontDestroyOnLoad, stay in memory with no reference from here. In future it leaves live templates alone. The test uses Unity's null comparison, so a slot whose object has been destroyed counts as empty and is loaded again.

For the gate I add a private IsAvailable that takes the effect type. It returns false when no load has begun or the value is at or past FX_TYPE_MAX, and otherwise true if the slot is filled or the whole load is complete. Keeping initialized in that last condition is deliberate: if someone adds an enum value and forgets its table row, a spawn after loading still fails loudly at Instantiate, as it does now, instead of quietly showing nothing. With the range test inside the helper, SpawnFX and SpawnFXWithParent no longer need their own.

Take a load with the default batch. In practice the dictionary enumerates in the order of its rows, so after the first step SPARKS_SMALL, SMOKE_CLOUD_BIG, SMOKE_CLOUD_MEDIUM and LEAVES_BROWN are loaded. Progress is 4 divided by 82, about 0.05. SpawnFX with SPARKS_SMALL now produces a clone, while SpawnFX with GLASS_BREAK_MEDIUM returns without doing anything. Under the present gate both would return, because initialized is still false until the last assignment is done. The load pauses 20 times, after templates 4, 8 and so on up to 80, and the last two arrive in the final step.

Now take a second full call after a finished load. Today it produces 82 further clones and points the array at them, which leaves 164 template objects alive. Under the new lines every slot is found filled, no clone is made and the count stays at 82. A batch size of zero or below needs no special handling either: the counter is at least 1 after a load, so the comparison is true at once and the routine pauses after each template.

Progress is computed by counting filled slots rather than by keeping a running counter. With two loads able to overlap, a counter could drift, whereas the array is always the truth. The divisor is the number of table rows, so the value reaches 1 exactly when every registered effect is present. Walking 82 slots once per frame on a loading screen is nothing to worry about.

Failure deserves a thought. If a resource is missing, Instantiate throws; in a coroutine that ends the routine, and progress stays below 1. Today such a failure means that no effect ever spawns. From now on the effects loaded before it do spawn, which follows directly from judging each one by its own template. Calling either load again continues with the empty slots. A spawn requested before its template is in is dropped, not queued, since a delayed spark or damage number would appear at a stale place and moment.

The text and laser methods each use one fixed template, so each asks about its own type and otherwise stays as it is. Their signatures do not move, so callers such as Character, InstantShot and BreakableObject compile and behave as before once loading is complete. Several comments also have to follow: the header and the initialized summary describe the single gate, the array summary names one filler, and the enum summary tells people to add a PreloadFX line where they will need a table row.

A test should step the iterator by hand with a batch of four and check that progress rises, that a loaded effect spawns and that one not yet loaded does nothing. It should then call InitializeStaticData midway, confirm that progress is 1 and that the existing templates are the same objects, and step the old iterator to its end without new clones appearing. It is also worth pinning down that FX_TYPE_MAX is ignored both before and after loading, and that every enum value below it has a row in the table.

@@ -1,13 +1,17 @@
 /*
- * Keeps one hidden template per visual effect and clones it on request. InitializeStaticData must
- * run first: it loads each effect prefab from Resources by name, keeps an inactive clone of it
- * alive across scene loads, and only then sets the initialized flag. Until then every Spawn method
- * returns without doing anything. The Spawn methods clone a template at a position, usually parent
+ * Keeps one hidden template per visual effect and clones it on request. The templates must be
+ * loaded first, either all at once by InitializeStaticData or over several frames by running
+ * InitializeStaticDataStepwise as a coroutine. Both load each effect prefab from Resources by name
+ * and keep an inactive clone of it alive across scene loads. Until its own template is loaded, an
+ * effect's Spawn call returns without doing anything. The Spawn methods clone a template at a
+ * position, usually parent
  * it under SceneContainer.instance, and activate it; for text and laser effects they then fill in
  * the clone's component fields. Those fields are set after SetActive but still take effect,
  * because Unity runs Start later, before the clone's first Update, and the components read their
  * fields there.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Global;
 
@@ -15,8 +19,8 @@
 {
 	/// <summary>
 	/// Each value indexes fxArrayGO. FX_TYPE_MAX is a count, not an effect: it sizes the array (82
-	/// slots, values 0 to 81). New values must go before it and need a matching PreloadFX line, or
-	/// their slot stays null.
+	/// slots, values 0 to 81). New values must go before it and need a matching row in
+	/// fxResourceNames, or their slot stays null.
 	/// </summary>
 	public enum eFXType
 	{
@@ -106,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Inactive template clones, one slot per eFXType value, filled only by InitializeStaticData.
+	/// Inactive template clones, one slot per eFXType value, filled only by
+	/// InitializeStaticDataStepwise, which InitializeStaticData runs as well.
 	/// </summary>
 	private static GameObject[] fxArrayGO;
 
@@ -116,102 +121,183 @@
 	/// </summary>
 	private static Quaternion rot = new Quaternion(0f, 0f, 0f, 1f);
 	/// <summary>
-	/// Gate for every Spawn method; it becomes true only after all templates have loaded.
+	/// True once all templates have loaded. Before that, IsAvailable judges each effect by its own
+	/// slot.
 	/// </summary>
 	private static bool initialized = false;
 
+	/// <summary>
+	/// Resource name of each effect's prefab. Slots are filled by enum index, so the order of the
+	/// rows carries no meaning.
+	/// </summary>
+	private static readonly Dictionary<eFXType, string> fxResourceNames = new Dictionary<eFXType, string>
+	{
+		{ eFXType.SPARKS_SMALL, "Sparks_small" },
+		{ eFXType.SMOKE_CLOUD_BIG, "Smoke_Cloud_big" },
+		{ eFXType.SMOKE_CLOUD_MEDIUM, "Smoke_Cloud_medium" },
+		{ eFXType.LEAVES_BROWN, "Leaves_brown" },
+		{ eFXType.LEAVES_VIOLET, "Leaves_violet" },
+		{ eFXType.LEAVES_BLUE, "Leaves_blue" },
+		{ eFXType.PLANT_LIGHT_VIOLET, "PlantLight_violet" },
+		{ eFXType.PLANT_LIGHT_YELLOW, "PlantLight_yellow" },
+		{ eFXType.PLANT_LIGHT_RED, "PlantLight_red" },
+		{ eFXType.SHOT_SPARK_BLUE_STAR, "Shot_Spark_Blue_star" },
+		{ eFXType.SHOT_SPARK_RED_STAR, "Shot_Spark_Red_star" },
+		{ eFXType.SHOT_SPARK_YELLOW_STAR, "Shot_Spark_Yellow_star" },
+		{ eFXType.STAR_3_SMALL, "Star_3_small" },
+		{ eFXType.STAR_6_SMALL, "Star_6_small" },
+		{ eFXType.STAR_20_MEDIUM, "Star_20_medium" },
+		{ eFXType.BUBBLES_BURST_BLUE, "BubblesBurst_blue" },
+		{ eFXType.BUBBLES_BURST_RED, "BubblesBurst_red" },
+		{ eFXType.STONE_BURST_SMALL_BROWN, "Stone_Burst_small" },
+		{ eFXType.STONE_BURST_MEDIUM_BROWN, "Stone_Burst_medium" },
+		{ eFXType.STONE_BURST_SMALL_GREY, "Stone_Burst_small_grey" },
+		{ eFXType.STONE_BURST_MEDIUM_GREY, "Stone_Burst_medium_grey" },
+		{ eFXType.TEXT_UP, "Text_Up" },
+		{ eFXType.MAIN_MENU_ENTER_CLOUD, "MainMenu_EnterCloud" },
+		{ eFXType.MAIN_MENU_EXIT_CLOUD, "MainMenu_ExitCloud" },
+		{ eFXType.SPLASH_ACID, "Splash_Acid" },
+		{ eFXType.SPLASH_LAVA, "Splash_Lava" },
+		{ eFXType.SPLASH_WATER, "Splash_Water" },
+		{ eFXType.SPLASH_ACID_WIDE, "Splash_Acid_wide" },
+		{ eFXType.SPLASH_LAVA_WIDE, "Splash_Lava_wide" },
+		{ eFXType.SPLASH_WATER_WIDE, "Splash_Water_wide" },
+		{ eFXType.STAR_CIRCLE_BLUE, "Star_Circle_blue" },
+		{ eFXType.STAR_CIRCLE_BLUE_MINI, "Star_Circle_blue_mini" },
+		{ eFXType.STAR_CIRCLE_YELLOW_MINI, "Star_Circle_yellow_mini" },
+		{ eFXType.STAR_CIRCLE_YELLOW_HUGE, "Star_Circle_yellow_huge" },
+		{ eFXType.FIRE_BURST_SMALL, "Fire_Burst_small" },
+		{ eFXType.FIRE_BURST_MEDIUM, "Fire_Burst_medium" },
+		{ eFXType.LEVEL_UP_AURA, "LevelUpAura" },
+		{ eFXType.HIDDEN_ZONE_DUST, "HiddenZone_dust" },
+		{ eFXType.JETPACK_BURST, "Jetpack_burst" },
+		{ eFXType.GROUND_STEP, "Ground_step" },
+		{ eFXType.SPAWN_STARS_BLUE, "Spawn_Stars_blue" },
+		{ eFXType.SPAWN_STARS_RED, "Spawn_Stars_red" },
+		{ eFXType.SPAWN_STARS_YELLOW, "Spawn_Stars_yellow" },
+		{ eFXType.BUBBLES_BURST_GREEN, "BubblesBurst_green" },
+		{ eFXType.TEXT_UP_PARAB, "Text_Up_Parab" },
+		{ eFXType.PALMTREE_BLOW, "Palmtree_blow" },
+		{ eFXType.IMPACT_WHITE_MINI, "Impact_white_mini" },
+		{ eFXType.SHIELD_BREAKDOWN_SMALL, "Shield_Breakdown_small" },
+		{ eFXType.GLASS_BREAKDOWN, "Glass_Breakdown" },
+		{ eFXType.WOOD_BURST_SMALL, "Wood_Burst_small" },
+		{ eFXType.WOOD_BURST_MEDIUM, "Wood_Burst_medium" },
+		{ eFXType.CRYSTAL_BURST_SMALL, "Crystal_Burst_small" },
+		{ eFXType.CRYSTAL_BURST_MEDIUM, "Crystal_Burst_medium" },
+		{ eFXType.BUBBLES_BURST_WHITE, "BubblesBurst_white" },
+		{ eFXType.SHELL_BURST_SMALL, "Shell_Burst_small" },
+		{ eFXType.SHELL_BURST_MEDIUM, "Shell_Burst_medium" },
+		{ eFXType.FIRE_BURST_BIG, "Fire_Burst_big" },
+		{ eFXType.LASER_BEAM, "LaserBeam" },
+		{ eFXType.SHOT_EXPLO_YELLOW, "ShotExploYellow" },
+		{ eFXType.SHOT_EXPLO_BLUE, "ShotExploBlue" },
+		{ eFXType.SHOT_EXPLO_RED, "ShotExploRed" },
+		{ eFXType.SMOKE_BURST_MED, "Smoke_Burst_med" },
+		{ eFXType.LEVELUP_HUDFX, "LevelUp_HUDFx" },
+		{ eFXType.STAR_CIRCLE_YELLOW_BIG, "Star_Circle_yellow_big" },
+		{ eFXType.LEAVES_GREEN, "Leaves_green" },
+		{ eFXType.PLANT_LIGHT_ORANGE, "PlantLight_orange" },
+		{ eFXType.GOLEM_DEATH_STONES, "Golem_Death_stones" },
+		{ eFXType.CLAY_BURST_BLUE, "Clay_Burst_blue" },
+		{ eFXType.CLAY_BURST_BROWN, "Clay_Burst_brown" },
+		{ eFXType.JETPACK_BURST_BUBBLES, "Jetpack_burst_bubbles" },
+		{ eFXType.STAR_CIRCLE_YELLOW_MED, "Star_Circle_yellow_med" },
+		{ eFXType.CLAY_BURST_GREY, "Clay_Burst_grey" },
+		{ eFXType.TEXT_UP_HPICON, "Text_Up_HPIcon" },
+		{ eFXType.SHOT_SPARK_RED_STAR_MED, "Shot_Spark_Red_star_med" },
+		{ eFXType.CLOUD_BURST, "Cloud_Burst" },
+		{ eFXType.TEXT_ROLLING, "Text_Rolling" },
+		{ eFXType.SHOT_SPARK_BLUE_STAR_MED, "Shot_Spark_Blue_star_med" },
+		{ eFXType.SHOT_SPARK_YELLOW_STAR_MED, "Shot_Spark_Yellow_star_med" },
+		{ eFXType.SHOT_SPARK_YELLOW_BALL, "Shot_Spark_Yellow_ball" },
+		{ eFXType.SHOT_SPARK_YELLOW_BALL_MED, "Shot_Spark_Yellow_ball_med" },
+		{ eFXType.BREAKING_TRASH, "Breaking_Trash" },
+		{ eFXType.GLASS_BREAK_MEDIUM, "Glass_Break_medium" }
+	};
+
+	/// <summary>
+	/// Share of the templates that are loaded, from 0 to 1.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get
+		{
+			if (fxArrayGO == null)
+			{
+				return 0f;
+			}
+
+			int loaded = 0;
+			foreach (GameObject template in fxArrayGO)
+			{
+				if (template != null)
+				{
+					loaded++;
+				}
+			}
+			return (float)loaded / fxResourceNames.Count;
+		}
+	}
+
+	/// <summary>
+	/// Loads every template that is still missing before it returns.
+	/// </summary>
 	public static void InitializeStaticData()
 	{
-		// Slots are assigned by enum index, so the loading order below need not follow the enum
-		// order (PLANT_LIGHT_VIOLET loads before PLANT_LIGHT_YELLOW).
-		fxArrayGO = new GameObject[(int)eFXType.FX_TYPE_MAX];
-
-		fxArrayGO[(int)eFXType.SPARKS_SMALL] = PreloadFX("Sparks_small");
-		fxArrayGO[(int)eFXType.SMOKE_CLOUD_BIG] = PreloadFX("Smoke_Cloud_big");
-		fxArrayGO[(int)eFXType.SMOKE_CLOUD_MEDIUM] = PreloadFX("Smoke_Cloud_medium");
-		fxArrayGO[(int)eFXType.LEAVES_BROWN] = PreloadFX("Leaves_brown");
-		fxArrayGO[(int)eFXType.LEAVES_VIOLET] = PreloadFX("Leaves_violet");
-		fxArrayGO[(int)eFXType.LEAVES_BLUE] = PreloadFX("Leaves_blue");
-		fxArrayGO[(int)eFXType.PLANT_LIGHT_VIOLET] = PreloadFX("PlantLight_violet");
-		fxArrayGO[(int)eFXType.PLANT_LIGHT_YELLOW] = PreloadFX("PlantLight_yellow");
-		fxArrayGO[(int)eFXType.PLANT_LIGHT_RED] = PreloadFX("PlantLight_red");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_BLUE_STAR] = PreloadFX("Shot_Spark_Blue_star");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_RED_STAR] = PreloadFX("Shot_Spark_Red_star");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_YELLOW_STAR] = PreloadFX("Shot_Spark_Yellow_star");
-		fxArrayGO[(int)eFXType.STAR_3_SMALL] = PreloadFX("Star_3_small");
-		fxArrayGO[(int)eFXType.STAR_6_SMALL] = PreloadFX("Star_6_small");
-		fxArrayGO[(int)eFXType.STAR_20_MEDIUM] = PreloadFX("Star_20_medium");
-		fxArrayGO[(int)eFXType.BUBBLES_BURST_BLUE] = PreloadFX("BubblesBurst_blue");
-		fxArrayGO[(int)eFXType.BUBBLES_BURST_RED] = PreloadFX("BubblesBurst_red");
-		fxArrayGO[(int)eFXType.STONE_BURST_SMALL_BROWN] = PreloadFX("Stone_Burst_small");
-		fxArrayGO[(int)eFXType.STONE_BURST_MEDIUM_BROWN] = PreloadFX("Stone_Burst_medium");
-		fxArrayGO[(int)eFXType.STONE_BURST_SMALL_GREY] = PreloadFX("Stone_Burst_small_grey");
-		fxArrayGO[(int)eFXType.STONE_BURST_MEDIUM_GREY] = PreloadFX("Stone_Burst_medium_grey");
-		fxArrayGO[(int)eFXType.TEXT_UP] = PreloadFX("Text_Up");
-		fxArrayGO[(int)eFXType.MAIN_MENU_ENTER_CLOUD] = PreloadFX("MainMenu_EnterCloud");
-		fxArrayGO[(int)eFXType.MAIN_MENU_EXIT_CLOUD] = PreloadFX("MainMenu_ExitCloud");
-		fxArrayGO[(int)eFXType.SPLASH_ACID] = PreloadFX("Splash_Acid");
-		fxArrayGO[(int)eFXType.SPLASH_LAVA] = PreloadFX("Splash_Lava");
-		fxArrayGO[(int)eFXType.SPLASH_WATER] = PreloadFX("Splash_Water");
-		fxArrayGO[(int)eFXType.SPLASH_ACID_WIDE] = PreloadFX("Splash_Acid_wide");
-		fxArrayGO[(int)eFXType.SPLASH_LAVA_WIDE] = PreloadFX("Splash_Lava_wide");
-		fxArrayGO[(int)eFXType.SPLASH_WATER_WIDE] = PreloadFX("Splash_Water_wide");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_BLUE] = PreloadFX("Star_Circle_blue");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_BLUE_MINI] = PreloadFX("Star_Circle_blue_mini");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_YELLOW_MINI] = PreloadFX("Star_Circle_yellow_mini");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_YELLOW_HUGE] = PreloadFX("Star_Circle_yellow_huge");
-		fxArrayGO[(int)eFXType.FIRE_BURST_SMALL] = PreloadFX("Fire_Burst_small");
-		fxArrayGO[(int)eFXType.FIRE_BURST_MEDIUM] = PreloadFX("Fire_Burst_medium");
-		fxArrayGO[(int)eFXType.LEVEL_UP_AURA] = PreloadFX("LevelUpAura");
-		fxArrayGO[(int)eFXType.HIDDEN_ZONE_DUST] = PreloadFX("HiddenZone_dust");
-		fxArrayGO[(int)eFXType.JETPACK_BURST] = PreloadFX("Jetpack_burst");
-		fxArrayGO[(int)eFXType.GROUND_STEP] = PreloadFX("Ground_step");
-		fxArrayGO[(int)eFXType.SPAWN_STARS_BLUE] = PreloadFX("Spawn_Stars_blue");
-		fxArrayGO[(int)eFXType.SPAWN_STARS_RED] = PreloadFX("Spawn_Stars_red");
-		fxArrayGO[(int)eFXType.SPAWN_STARS_YELLOW] = PreloadFX("Spawn_Stars_yellow");
-		fxArrayGO[(int)eFXType.BUBBLES_BURST_GREEN] = PreloadFX("BubblesBurst_green");
-		fxArrayGO[(int)eFXType.TEXT_UP_PARAB] = PreloadFX("Text_Up_Parab");
-		fxArrayGO[(int)eFXType.PALMTREE_BLOW] = PreloadFX("Palmtree_blow");
-		fxArrayGO[(int)eFXType.IMPACT_WHITE_MINI] = PreloadFX("Impact_white_mini");
-		fxArrayGO[(int)eFXType.SHIELD_BREAKDOWN_SMALL] = PreloadFX("Shield_Breakdown_small");
-		fxArrayGO[(int)eFXType.GLASS_BREAKDOWN] = PreloadFX("Glass_Breakdown");
-		fxArrayGO[(int)eFXType.WOOD_BURST_SMALL] = PreloadFX("Wood_Burst_small");
-		fxArrayGO[(int)eFXType.WOOD_BURST_MEDIUM] = PreloadFX("Wood_Burst_medium");
-		fxArrayGO[(int)eFXType.CRYSTAL_BURST_SMALL] = PreloadFX("Crystal_Burst_small");
-		fxArrayGO[(int)eFXType.CRYSTAL_BURST_MEDIUM] = PreloadFX("Crystal_Burst_medium");
-		fxArrayGO[(int)eFXType.BUBBLES_BURST_WHITE] = PreloadFX("BubblesBurst_white");
-		fxArrayGO[(int)eFXType.SHELL_BURST_SMALL] = PreloadFX("Shell_Burst_small");
-		fxArrayGO[(int)eFXType.SHELL_BURST_MEDIUM] = PreloadFX("Shell_Burst_medium");
-		fxArrayGO[(int)eFXType.FIRE_BURST_BIG] = PreloadFX("Fire_Burst_big");
-		fxArrayGO[(int)eFXType.LASER_BEAM] = PreloadFX("LaserBeam");
-		fxArrayGO[(int)eFXType.SHOT_EXPLO_YELLOW] = PreloadFX("ShotExploYellow");
-		fxArrayGO[(int)eFXType.SHOT_EXPLO_BLUE] = PreloadFX("ShotExploBlue");
-		fxArrayGO[(int)eFXType.SHOT_EXPLO_RED] = PreloadFX("ShotExploRed");
-		fxArrayGO[(int)eFXType.SMOKE_BURST_MED] = PreloadFX("Smoke_Burst_med");
-		fxArrayGO[(int)eFXType.LEVELUP_HUDFX] = PreloadFX("LevelUp_HUDFx");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_YELLOW_BIG] = PreloadFX("Star_Circle_yellow_big");
-		fxArrayGO[(int)eFXType.LEAVES_GREEN] = PreloadFX("Leaves_green");
-		fxArrayGO[(int)eFXType.PLANT_LIGHT_ORANGE] = PreloadFX("PlantLight_orange");
-		fxArrayGO[(int)eFXType.GOLEM_DEATH_STONES] = PreloadFX("Golem_Death_stones");
-		fxArrayGO[(int)eFXType.CLAY_BURST_BLUE] = PreloadFX("Clay_Burst_blue");
-		fxArrayGO[(int)eFXType.CLAY_BURST_BROWN] = PreloadFX("Clay_Burst_brown");
-		fxArrayGO[(int)eFXType.JETPACK_BURST_BUBBLES] = PreloadFX("Jetpack_burst_bubbles");
-		fxArrayGO[(int)eFXType.STAR_CIRCLE_YELLOW_MED] = PreloadFX("Star_Circle_yellow_med");
-		fxArrayGO[(int)eFXType.CLAY_BURST_GREY] = PreloadFX("Clay_Burst_grey");
-		fxArrayGO[(int)eFXType.TEXT_UP_HPICON] = PreloadFX("Text_Up_HPIcon");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_RED_STAR_MED] = PreloadFX("Shot_Spark_Red_star_med");
-		fxArrayGO[(int)eFXType.CLOUD_BURST] = PreloadFX("Cloud_Burst");
-		fxArrayGO[(int)eFXType.TEXT_ROLLING] = PreloadFX("Text_Rolling");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_BLUE_STAR_MED] = PreloadFX("Shot_Spark_Blue_star_med");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_YELLOW_STAR_MED] = PreloadFX("Shot_Spark_Yellow_star_med");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_YELLOW_BALL] = PreloadFX("Shot_Spark_Yellow_ball");
-		fxArrayGO[(int)eFXType.SHOT_SPARK_YELLOW_BALL_MED] = PreloadFX("Shot_Spark_Yellow_ball_med");
-		fxArrayGO[(int)eFXType.BREAKING_TRASH] = PreloadFX("Breaking_Trash");
-		fxArrayGO[(int)eFXType.GLASS_BREAK_MEDIUM] = PreloadFX("Glass_Break_medium");
+		IEnumerator steps = InitializeStaticDataStepwise(fxResourceNames.Count);
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that loads the missing templates, pausing for a frame after every
+	/// templatesPerFrame of them. InitializeStaticData may be called meanwhile to finish the rest
+	/// at once.
+	/// </summary>
+	public static IEnumerator InitializeStaticDataStepwise(int templatesPerFrame = 4)
+	{
+		if (fxArrayGO == null)
+		{
+			fxArrayGO = new GameObject[(int)eFXType.FX_TYPE_MAX];
+		}
+
+		int loadedThisFrame = 0;
+		foreach (KeyValuePair<eFXType, string> entry in fxResourceNames)
+		{
+			int slot = (int)entry.Key;
+			if (fxArrayGO[slot] != null)
+			{
+				continue;
+			}
+
+			fxArrayGO[slot] = PreloadFX(entry.Value);
+			loadedThisFrame++;
+			if (loadedThisFrame >= templatesPerFrame)
+			{
+				loadedThisFrame = 0;
+				yield return null;
+			}
+		}
 
 		// Set last, so if a resource name is missing, Instantiate throws on the null asset before
-		// this line and spawns keep returning early.
+		// this line and only the effects loaded so far can spawn.
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Gate for every Spawn method. Values at or past FX_TYPE_MAX would index past the end of the
+	/// array, so they are never available. After a complete load an empty slot means a missing row
+	/// in fxResourceNames; it is let through so that Instantiate reports it.
+	/// </summary>
+	private static bool IsAvailable(eFXType fxType)
+	{
+		if (fxArrayGO == null || fxType >= eFXType.FX_TYPE_MAX)
+		{
+			return false;
+		}
+		return initialized || fxArrayGO[(int)fxType] != null;
 	}
 
 	/// <summary>
@@ -236,17 +322,12 @@
 	/// </summary>
 	public static void SpawnFX(eFXType fxType, Vector3 pos)
 	{
-		if (initialized == false)
-		{
-			return;
-		}
-
-		// Values at or past FX_TYPE_MAX would index past the end of the array, so they are
-		// ignored.
-		if (fxType < eFXType.FX_TYPE_MAX)
-		{
-			GameObject.Instantiate(fxArrayGO[(int)fxType], pos, fxArrayGO[(int)fxType].transform.rotation, SceneContainer.instance.transform).SetActive(true);
-		}
+		if (IsAvailable(fxType) == false)
+		{
+			return;
+		}
+
+		GameObject.Instantiate(fxArrayGO[(int)fxType], pos, fxArrayGO[(int)fxType].transform.rotation, SceneContainer.instance.transform).SetActive(true);
 	}
 
 	/// <summary>
@@ -255,7 +336,7 @@
 	/// </summary>
 	public static void SpawnTextUP(string text, Vector3 pos, Color textColor, float scale = 2.0f)
 	{
-		if (initialized == false)
+		if (IsAvailable(eFXType.TEXT_UP) == false)
 		{
 			return;
 		}
@@ -280,7 +361,7 @@
 	/// </summary>
 	public static void SpawnTextUPParab(string text, Color textColor, Vector3 pos, float offsetX, float scale = 2.0f)
 	{
-		if (initialized == false)
+		if (IsAvailable(eFXType.TEXT_UP_PARAB) == false)
 		{
 			return;
 		}
@@ -302,7 +383,7 @@
 	/// </summary>
 	public static void SpawnTextUP_HPIcon(string text, Color textColor, Vector3 pos, float scale = 2.0f)
 	{
-		if (initialized == false)
+		if (IsAvailable(eFXType.TEXT_UP_HPICON) == false)
 		{
 			return;
 		}
@@ -323,7 +404,7 @@
 	/// </summary>
 	public static void SpawnTextRolling(string text, Vector3 pos, Color textColor, float scale = 2.0f, Transform parent = null)
 	{
-		if (initialized == false)
+		if (IsAvailable(eFXType.TEXT_ROLLING) == false)
 		{
 			return;
 		}
@@ -355,14 +436,12 @@
 	/// </summary>
 	public static void SpawnFXWithParent(eFXType fxType, Vector3 pos, Transform parent)
 	{
-		if (initialized == false)
-		{
-			return;
-		}
-		if (fxType < eFXType.FX_TYPE_MAX)
-		{
-			GameObject.Instantiate(fxArrayGO[(int)fxType], pos, fxArrayGO[(int)fxType].transform.rotation, parent).SetActive(true);
-		}
+		if (IsAvailable(fxType) == false)
+		{
+			return;
+		}
+
+		GameObject.Instantiate(fxArrayGO[(int)fxType], pos, fxArrayGO[(int)fxType].transform.rotation, parent).SetActive(true);
 	}
 
 	/// <summary>
@@ -373,7 +452,7 @@
 	/// </summary>
 	public static void SpawnLaserBeam(Vector3 origin, Vector2 angleVector, float distance, float duration = 0.75f, int thickness = 3, eColor color = eColor.RED)
 	{
-		if (initialized == false)
+		if (IsAvailable(eFXType.LASER_BEAM) == false)
 		{
 			return;
 		}
